Graying a skill panel and then un-graying it loses whatever colors the panel was designed with. Un-graying paints the description black and nearly everything else opaque white, so a tinted icon or half-transparent backing never gets its own look back. Please add an opt-in setting on the panel, editable in the inspector, that makes un-graying restore each widget's own color and transparency, and makes graying darken tinted widgets while keeping their transparency. The description's gray and the frame's dark tint should stay as they are. With the setting off, which is the default, existing panels must look exactly as today.

The recoloring loop in GrayOut works from fixed colors. When isGray is false, the frame becomes Color.white, skillInfo becomes Color.black, and every other widget except skillNotes becomes Color.white. Nothing looks at the color a widget had before. The un-grayed state is therefore an assumption about how the panel was built, not a return to how it was built. That holds for a panel of plain white sprites and a black description, and breaks for anything tinted.

The loss does not even need a gray phase first. A call to GrayOut(false) on a fresh panel already writes white over a tinted widget. Transparency goes too, because Color.white, Color.black and Color.gray all have an alpha of 1, so a widget authored at half alpha turns opaque on the first call in either direction.

The natural moment to learn the authored colors is the first call, where the child widgets are cached. That block runs before the loop writes any color, so reading each widget's color there gives its value from before GrayOut has touched it, even when the first call is GrayOut(true). I keep the colors in an array parallel to components, filled right after components is assigned, so the same index serves both. Buttons have already been taken out of the list by then, and they keep using ChangeGrayOutMode.

I make this a public bool, restoreOwnColors, defaulting to false, and do not simply replace the fixed colors. Some prefab may carry an odd color that the present code silently normalizes to white, and restoring it unasked would change how that panel looks. An inspector flag lets each panel opt in. I considered exposing separate normal and gray colors as public fields instead, but one color for all the other widgets would still flatten panels whose widgets differ from each other, which is the actual problem.

For the gray state, with the setting on, I multiply the widget's own color by Color.gray. For a white widget this gives exactly Color.gray, so the usual case matches today, while a tinted widget keeps its hue at half brightness. The description cannot follow the same rule: black times gray is still black, and the label would not look grayed at all. So skillInfo keeps going to Color.gray, and the frame keeps its fixed dark tint. Both take their own alpha when the setting is on, so transparency survives for every recolored widget. A different widget that is authored pure black would stay black while grayed, which I accept as what darkening means.

Take an icon authored as (1, 0.5, 0.25) with alpha 0.5. Under the present lines GrayOut(true) gives (0.5, 0.5, 0.5) with alpha 1, and GrayOut(false) gives opaque white. With the setting on, graying gives (0.5, 0.25, 0.125) with alpha 0.5, and un-graying gives back (1, 0.5, 0.25) with alpha 0.5. A description authored as dark brown (0.3, 0.2, 0.1) with alpha 1 goes to plain gray in both versions, but un-grays to black today and to its brown with the setting on.

The color choice now has two modes and two states, so I move it into two small helpers, one for the normal color and one for the gray color. The loop is left with the one decision it really owns, which is skipping skillNotes. That label is still enabled only while grayed and never recolored. With the setting off the helpers return the same values as before: the frame is white or the dark tint, skillInfo is black or gray, and the rest is white or gray.

There are limits to the capture. The colors are read once, so a color that some other script sets after the first call is not remembered, just as widgets added later are not recolored. If a widget is in the middle of a color animation at the first call, the intermediate value is what gets stored. I record the colors whether or not the setting is on, so switching it on at runtime still restores the values from before the first recoloring. The comments that describe the recoloring and the cache need to say this as well.

A test should pin down the default first: with the setting off, a tinted half-transparent widget ends up opaque white after GrayOut(false). With it on, a gray and un-gray round trip should return every recolored widget to its starting color and alpha, including when GrayOut(true) is called twice in a row, since the gray is always computed from the stored color and does not get darker. It should also check that skillInfo is gray, not black, while grayed.

@@ -1,6 +1,8 @@
 /*
  * Shows one skill panel, normal or S skill. Initialize fills the name, description, chakra cost
  * and notes; GrayOut recolors the panel's widgets and switches its buttons to gray mode.
+ * By default the un-grayed colors are fixed; with restoreOwnColors each widget gets back the
+ * color it had before the first GrayOut call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,13 @@
     public UILabel skillNotes = null;
     public Transform skillViewButtonParent = null;
     public GameObject skillViewButtonPrefab = null;
+    // When on, un-graying restores each widget's own color and alpha instead of plain white
+    // (black for skillInfo), and graying darkens that color instead of replacing it.
+    public bool restoreOwnColors = false;
 
     UIWidget[] components = null;
+    // Colors of the widgets in components, index for index, from before the first recoloring.
+    Color[] ownColors = null;
     UnitDetailSkillViewObject skillViewObject;
     List<CommonButtonSetting> commonButtons = new List<CommonButtonSetting>();
 
@@ -44,10 +51,30 @@
         skillNotes.text = string.Format(ed.GetLanguageData("system_679"), _unit.rare);       
     }
 
+    // Color of components[index] while the panel is not grayed.
+    Color GetNormalColor(int index) {
+        if (restoreOwnColors) { return ownColors[index]; }
+        return (components[index] == skillInfo) ? Color.black : Color.white;
+    }
+
+    // Color of components[index] while the panel is grayed. The frame always gets a dark tint.
+    // skillInfo always goes to plain gray, because darkening black text would leave it black.
+    Color GetGrayColor(int index) {
+        Color gray = Color.gray;
+        if (components[index] == frame) {
+            gray = new Color(0.219607843137f, 0.188235294118f, 0.156862745098f);
+        } else if (restoreOwnColors && components[index] != skillInfo) {
+            gray = ownColors[index] * Color.gray;
+        }
+        if (restoreOwnColors) { gray.a = ownColors[index].a; }
+        return gray;
+    }
+
     public void GrayOut(bool isGray) {
         // The first call caches the child widgets and moves any that carry CommonButtonSetting
         // into commonButtons. Iterating backward keeps indices valid during removal. The cache is
-        // reused afterward, so widgets added later are not recolored.
+        // reused afterward, so widgets added later are not recolored. The widgets' own colors are
+        // recorded at the same time, before anything is recolored.
         if (components == null) {
             List<UIWidget> widgetList = new List<UIWidget>(base.gameObject.GetComponentsInChildren<UIWidget>());
             for (int i = widgetList.Count - 1; 0 <= i; --i) {
@@ -57,18 +84,17 @@
                 widgetList.RemoveAt(i);
             }
             components = widgetList.ToArray();
+            ownColors = new Color[components.Length];
+            for (int i = 0; i < components.Length; ++i) {
+                ownColors[i] = components[i].color;
+            }
         }
         
-        // The frame gets a dark tint and skillInfo goes from black to gray; other widgets go from
-        // white to gray. skillNotes is left out of the recoloring and is shown only while grayed.
+        // skillNotes is left out of the recoloring and is shown only while grayed.
         for (int i = 0; i < components.Length; ++i) {
             skillNotes.enabled = isGray;
-            if (components[i] == frame) {
-                components[i].color = (!isGray) ? Color.white : new Color(0.219607843137f, 0.188235294118f, 0.156862745098f);
-            } else if (components[i] == skillInfo) {
-                components[i].color =  (!isGray) ? Color.black : Color.gray;
-            } else if (components[i] != skillNotes) {
-                components[i].color =  (!isGray) ? Color.white : Color.gray;
+            if (components[i] != skillNotes) {
+                components[i].color = (!isGray) ? GetNormalColor(i) : GetGrayColor(i);
             }
         }
         // Buttons use their own gray-out mode instead of a color change.
